On the welcome screen, tapping the upgrade from the old client starts a check that can take a while, and nothing on the page reflects that. The user can start the check again, or go off to company registration, login or the demo, and the upgrade's next page or its failure alert then turns up on top of whatever was opened.

While an upgrade is in progress, all four choices should be unavailable, and the page should be able to tell that one is running. Once the outcome has been dealt with, whether success, refusal or an error, the choices should be available again.

The migration command awaits MigrationCheck and then either navigates to LocationAndTerminalSelectionPage or shows an alert with the result's message. Between the tap and that outcome the view model keeps no record that anything is going on. All four commands are built with an execute delegate only, so each of them reports that it can execute at every moment, including while the check is pending. The check probably reads the old client's data and may contact a server, so the gap is likely long enough for an impatient second tap.

Take a user who taps the upgrade and, seeing no reaction, taps login. Under the present lines LoginPage opens at once, and when the check succeeds the same command carries on and navigates to LocationAndTerminalSelectionPage from wherever the user now is. If the user taps the upgrade twice instead, two checks run side by side, and two successes lead to two navigations with the same kind of parameter. With a running state in place, the first tap sets it to true, login and the upgrade both answer false to CanExecute, and a control that honours its command ignores the second tap. Exactly one check and one outcome follow.

I want the state to be a bindable property, IsMigrating, with a private setter, because only the migration command has any business changing it. It raises OnPropertyChanged the way UpgradeAvailable does, so the page can later attach an indicator or a text to it. The setter also calls RaiseCanExecuteChanged on the four commands, since a changed predicate means nothing to a button until the command announces it. The command fields are filled lazily, so the setter reaches them through the null-conditional operator: a command nobody has asked for yet has no listeners to notify, and it evaluates the predicate freshly once it is created.

Prism's ObservesProperty would do the announcing for me, but it insists that the owner of the property implements the change-notification interface and throws otherwise. The base class very probably does, yet explicit calls in one setter avoid leaning on that and keep the whole rule in one spot. A blocking loading dialog from UserDialogs is the other obvious candidate. It would have to be closed before the failure alert appears and might collide with a dialog of the next page, and it would leave the commands themselves claiming to be available. Disabling the commands addresses the cause, and an indicator can still be bound on top.

The state has to cover more than the check itself. If it ended as soon as MigrationCheck returned, a tap during the navigation that follows could still open a second page. So it lasts through the navigation on success and through the alert on failure, and it is cleared in a finally block. That matters for an exception as well: one thrown by the check still leaves the command exactly as it does today, but the page is not left with four dead buttons. It matters on success too, because a user who comes back to this page must find the choices usable.

The navigation targets, the parameters, the alert texts and the order of steps stay as they are, and the commands keep their names and type. App registers the page together with this view model for navigation, and the constructor is untouched, so that registration needs no attention. One limit is worth keeping in mind: the predicate governs CanExecute, and code that calls Execute directly without asking first would probably still run. The controls of the page ask, which is the case that counts here.

A test should use a migration service whose check completes on demand. While it is pending, IsMigrating is true and all four commands refuse; after a successful result, after an unsuccessful one whose alert has been closed, and after a thrown exception, IsMigrating is false and all four accept again. It should also read a command before the check starts and assert that CanExecuteChanged fires on it.

@@ -15,6 +15,7 @@
     {
         private readonly IMigrationService _migrationService;
         private bool _upgradeAvailable;
+        private bool _isMigrating;
         private DelegateCommand _navigateToCompanyDataPageCommand;
         private DelegateCommand _navigateToLoginPageCommand;
         private DelegateCommand _navigateToDemoPageCommand;
@@ -26,17 +27,35 @@
             set { _upgradeAvailable = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// True from the start of the migration check until its outcome is handled. None of the
+        /// page's commands can execute meanwhile, so the outcome cannot land on another page.
+        /// </summary>
+        public bool IsMigrating
+        {
+            get => _isMigrating;
+            private set
+            {
+                _isMigrating = value;
+                OnPropertyChanged();
+                _navigateToCompanyDataPageCommand?.RaiseCanExecuteChanged();
+                _navigateToLoginPageCommand?.RaiseCanExecuteChanged();
+                _navigateToDemoPageCommand?.RaiseCanExecuteChanged();
+                _migrationCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public DelegateCommand NavigateToCompanyDataPageCommand => _navigateToCompanyDataPageCommand ?? (_navigateToCompanyDataPageCommand = new DelegateCommand(async () =>
-            await _navigationService.NavigateAsync("CompanyPage", new Models.RegistrationAndSetup.RegistrationAndSetupData(), false)));
+            await _navigationService.NavigateAsync("CompanyPage", new Models.RegistrationAndSetup.RegistrationAndSetupData(), false), () => !IsMigrating));
 
         public DelegateCommand NavigateToLoginPageCommand => _navigateToLoginPageCommand ?? (_navigateToLoginPageCommand = new DelegateCommand(async () =>
-            await _navigationService.NavigateAsync("LoginPage")));
+            await _navigationService.NavigateAsync("LoginPage"), () => !IsMigrating));
 
         /// <summary>
         /// The demo page lists the demo locations and registers a new demo company at the chosen one.
         /// </summary>
         public DelegateCommand NavigateToDemoPageCommand => _navigateToDemoPageCommand ?? (_navigateToDemoPageCommand = new DelegateCommand(async () =>
-            await _navigationService.NavigateAsync("DemoPage")));
+            await _navigationService.NavigateAsync("DemoPage"), () => !IsMigrating));
 
         /// <summary>
         /// A successful check leaves the old client's registration in ISettings.Registration, not
@@ -44,12 +63,20 @@
         /// </summary>
         public DelegateCommand MigrationCommand => _migrationCommand ?? (_migrationCommand = new DelegateCommand(async () =>
         {
-            var result = await _migrationService.MigrationCheck();
-            if (result.Success)
-                await _navigationService.NavigateAsync("LocationAndTerminalSelectionPage", new LocationAndTerminalSelection { IsMigration = true, Registration = _settings.Registration }, false);
-            else
-                await UserDialogs.Instance.AlertAsync(result.Message, "Nadogradnja", "U redu");
-        }));
+            IsMigrating = true;
+            try
+            {
+                var result = await _migrationService.MigrationCheck();
+                if (result.Success)
+                    await _navigationService.NavigateAsync("LocationAndTerminalSelectionPage", new LocationAndTerminalSelection { IsMigration = true, Registration = _settings.Registration }, false);
+                else
+                    await UserDialogs.Instance.AlertAsync(result.Message, "Nadogradnja", "U redu");
+            }
+            finally
+            {
+                IsMigrating = false;
+            }
+        }, () => !IsMigrating));
 
         public WelcomeScreenPageViewModel(INavigationService navigationService, IMigrationService migrationService) : base(navigationService)
         {
